Copying an item's sale history row to another counter always starts the new row with zero sell, return and given amounts and a zero LargessRates, whatever the source row holds. That suits a fresh counter. It does not suit one that takes over from another, where those figures are lost while the pack counts come across. Let a caller ask for these four values to be carried over from the source row. Existing calls must behave exactly as they do now, and a counter that already has a row for the item must stay untouched.

CopyWareInfo takes one row as a template and writes it under another counter, but it treats the quantities unevenly. ReturnPack is read from the row, and the comment beside it says SellPack is kept as well. SellAmount, ReturnAmount and GivenAmount are each set to 0 inside a check that the column exists. The check suggests a read, yet the source value is never looked at. For a counter that starts from nothing this is sensible. For a counter that continues another one's history, the caller has no way to get the figures across.

LargessRates is the awkward one. It has no variable of its own: its block sets vSellAmount to 0 again, and @LargessRates is then bound to vSellAmount. This is harmless only because both are always zero. Once SellAmount can hold a real number, the sharing goes wrong in two ways. The LargessRates block would wipe the sell amount just read, and if I removed only that reset, the sell amount would be stored as the rate. So the two have to be separated as part of this work, with a new vLargessRates that defaults to 0 like its neighbours.

Take a template row with SellAmount 12.5, ReturnAmount 2, GivenAmount 1, LargessRates 3 and ReturnPack 4. Today the values bound for the new row are 0, 0, 0 and 0, with ReturnPack 4. With the carry-over requested they become 12.5, 2, 1 and 3, again with ReturnPack 4. Without the request the four stay at 0, because each block is now skipped and the variables keep their initial zero, which is the value the old assignments gave them anyway.

I put the choice in a four-argument overload with a bool, carryamounts, and keep the three-argument method as a call that passes false. Carrying the amounts unconditionally would be shorter, but it would change what the existing caller writes. The stock weight part of SaleHistoryInfo calls the method with three strings and ignores the result, so a change in the stored amounts would go unnoticed there. An optional parameter would also leave that call compiling, but it would replace the three-argument signature for anything already built against it, and an overload avoids that question.

One flag for all four values seems right to me. They are the values that are reset together today, so the caller's question is whether the new counter starts empty or continues. Separate switches would allow odd mixtures, such as returns without sales, and I see no use for those. The pack counts stay outside the flag, since they are copied already and making them depend on it would alter existing results.

For reading the values I use StringConvert.str2double on the cell text, into variables that are already double. That helper probably turns the empty text of a database null into 0, as the other numeric fields would need, but this should be checked. The column checks stay, so a table without one of these columns still falls back to the zero default. LargessRates is bound as a double today, so its parameter type does not change. I assume the column is numeric, which is also worth confirming.

The option does not merge anything. The summary already says that a second call stops before inserting, and that holds for the new overload too: if the target counter has a row for the item, the method returns true and that row's amounts are left alone. The summary has to say so, because true in that case does not mean the amounts were carried. The source row is also not cleared, so a caller that later totals over both counters would count the figures twice. Deciding that is the caller's business.

A test should copy the example row both ways and check all four values, with SellAmount and LargessRates different from each other so that any remaining mix-up shows. It should also check that the three-argument call still stores zeros, and that a request to carry amounts leaves an existing target row as it was. The comments describing the resets and the shared variable would become false, so I rewrite them together with the code.

@@ -16,10 +16,23 @@
         /// found, when ExecSQLTran reports failure, or when any exception is thrown. A null
         /// outcountercode throws on .Length, and the empty catch turns that into false. Calling it
         /// twice is harmless, because the first query stops the second call before it inserts
-        /// anything.
+        /// anything. The new row starts with zero sell, return and given amounts and a zero
+        /// LargessRates.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public bool CopyWareInfo(string warecode, string incountercode, string outcountercode)
+		{
+			return CopyWareInfo(warecode, incountercode, outcountercode, false);
+		}
+
+        /// <summary>
+        /// Does the same copy, and when carryamounts is true also takes SellAmount, ReturnAmount,
+        /// GivenAmount and LargessRates from the template row instead of starting them at zero.
+        /// A row that already exists on the target counter is left as it is, so true does not
+        /// by itself mean that the amounts were carried over. The template row is not changed.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public bool CopyWareInfo(string warecode, string incountercode, string outcountercode, bool carryamounts)
 		{
 			// Passed by ref to every SqlDB call to receive error text, but this method returns
 			// only a bool, so the text does not reach the caller.
@@ -108,6 +121,7 @@
 				double vSellAmount=0;
 				double vReturnAmount=0;
 				double vGivenAmount=0;
+				double vLargessRates=0;
 				int vCheckFlag = 2;
 
 				// Only Rows[0] is read. When several rows match, the query has no ORDER BY, so the
@@ -132,11 +146,11 @@
 				{
 					vSpecSmallCode = StringConvert.str2int32(Dt.Rows[0]["SpecSmallCode"].ToString());
 				}
-				// The column check only guards a reset: the source value is never read, and the
-				// new counter starts with zero given quantity.
-				if(Dt.Columns.Contains("GivenAmount"))
-				{
-					vGivenAmount = 0;
+				// The source value is read only when the caller asks for it; otherwise the new
+				// counter starts with zero given quantity.
+				if(carryamounts && Dt.Columns.Contains("GivenAmount"))
+				{
+					vGivenAmount = StringConvert.str2double(Dt.Rows[0]["GivenAmount"].ToString());
 				}
 				if(Dt.Columns.Contains("UnitCode"))
 				{
@@ -207,15 +221,15 @@
 				{
 					vReturnPack = StringConvert.str2int32(Dt.Rows[0]["ReturnPack"].ToString());
 				}
-				// As with GivenAmount, the sell and return amounts are zeroed rather than copied,
-				// while SellPack and ReturnPack above keep the source values.
-				if(Dt.Columns.Contains("SellAmount"))
-				{
-					vSellAmount = 0;
-				}
-				if(Dt.Columns.Contains("ReturnAmount"))
-				{
-					vReturnAmount = 0;
+				// As with GivenAmount, the sell and return amounts stay zero unless carryamounts
+				// is set, while SellPack and ReturnPack above always keep the source values.
+				if(carryamounts && Dt.Columns.Contains("SellAmount"))
+				{
+					vSellAmount = StringConvert.str2double(Dt.Rows[0]["SellAmount"].ToString());
+				}
+				if(carryamounts && Dt.Columns.Contains("ReturnAmount"))
+				{
+					vReturnAmount = StringConvert.str2double(Dt.Rows[0]["ReturnAmount"].ToString());
 				}
 				if(Dt.Columns.Contains("Barcode"))
 				{
@@ -273,11 +287,11 @@
 				{
 					vDrugForm = Dt.Rows[0]["DrugForm"].ToString();
 				}
-				// LargessRates has no variable of its own; this sets vSellAmount to 0 again, and
-				// that value feeds the @LargessRates parameter.
-				if(Dt.Columns.Contains("LargessRates"))
-				{
-					vSellAmount = 0;
+				// LargessRates follows the same rule as the amounts: zero unless carryamounts is
+				// set.
+				if(carryamounts && Dt.Columns.Contains("LargessRates"))
+				{
+					vLargessRates = StringConvert.str2double(Dt.Rows[0]["LargessRates"].ToString());
 				}
 				if(Dt.Columns.Contains("CheckFlag"))
 				{
@@ -326,8 +340,8 @@
 				args[23] = new SqlCeParameter("@Translucent", vTranslucent);		
 				args[24] = new SqlCeParameter("@SpecLarge", vSpecLarge);		
 				args[25] = new SqlCeParameter("@Barcode", vBarcode);		
-				// Always 0 at this point, since every path that assigns vSellAmount sets it to 0.
-				args[26] = new SqlCeParameter("@LargessRates", vSellAmount);		
+				// 0 unless carryamounts is set and the template row has a value.
+				args[26] = new SqlCeParameter("@LargessRates", vLargessRates);		
 				args[27] = new SqlCeParameter("@LastRows", vLastRows);		
 				args[28] = new SqlCeParameter("@SaleCode", vSaleCode);		
 				args[29] = new SqlCeParameter("@ExceedDays", vExceedDays);
